When the programming view meets a status that the status text converter has no wording for, it shows the same unknown text as when there is no status at all. That hides which step was running. Please offer an opt-in setting, off by default, that adds the raw status to the unknown text for such values. A missing status should keep the plain text, and existing bindings must show what they show today.

The converter answers Status_Unknown in two different situations. A null value returns it before the switch, and a status without a case returns it from the default branch. The comment above the null check already admits that the two look alike. For someone watching a programming run they mean different things: in the first there is no status yet, in the second a step is running that has no wording here. The value is in hand when the default branch is reached, but it is dropped.

I want the default branch to be able to show that value, and only when asked. A boolean property on the converter, ShowUnlistedStatusDetail, fits because a XAML resource can set it once for every binding that uses that instance. Reading the converter parameter would also work, but Convert ignores that argument today, so a binding that happens to pass something there could change its text. A plain property that starts as false avoids this. Throwing for an unlisted status would be louder, but it would turn a display gap into a failure.

Assume Status_Unknown supplies "Unknown". Today null gives "Unknown", and so does (CurrentElementProgrammingStatus)999, provided no case covers 999. With the property left alone both results stay as they are. With it set to true, null still gives "Unknown", while the second value gives "Unknown (999)" if the enum has no member for that number. If a member exists but has no case yet, its name appears in the brackets instead, which tells a maintainer directly which case and string are absent.

The detail has to come from the value after the cast to the enum, not from the boxed object. A boxed integer of the enum's underlying type can be unboxed to the enum, and formatting the box itself would then print a number even where a member name exists. Passing the cast status to a small private method settles that and keeps the default branch to a single return. The name or number is not localized, which I accept because it is a diagnostic hint beside the localized text. Listed statuses such as ProgLOAL return from their own case and never reach the new method, so the setting cannot affect them.

Three comments need to follow the behaviour: the file header, which says the text is only what StringHelper supplies, the remark that null and unlisted values look alike, and the one on the default branch. A test should pin down four things: an unlisted value with the setting off gives exactly Status_Unknown, the same value with it on ends in the bracketed number, null gives the plain text either way, and a listed status returns the same string under both settings.

@@ -2,7 +2,8 @@
  * Turns the current element's CurrentElementProgrammingStatus into a localized status text from
  * the StringGroup_Programming strings. A plain switch maps each status to one string, and unknown
  * or null input falls back to Status_Unknown. The culture argument is ignored; the text is
- * whatever StringHelper supplies at call time. ConvertBack always throws, so the converter suits
+ * whatever StringHelper supplies at call time, followed by the raw status for unlisted values if
+ * ShowUnlistedStatusDetail is set. ConvertBack always throws, so the converter suits
  * one-way bindings only.
  */
 using System;
@@ -16,9 +17,14 @@
 
 namespace ValueConverters.Programming {
     public class ProgrammingElementStatusToStringConverter : IValueConverter {
+        // When true, a status without a case in Convert is shown as the Unknown text followed by
+        // the enum member name, or by the number if the enum has no such member. Off by default,
+        // so the text stays plain unless the converter resource asks for the detail.
+        public bool ShowUnlistedStatusDetail { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Null gives the same Unknown text as the default branch, so a missing status and an
-            // unlisted one look alike.
+            // Null always gives the plain Unknown text. A missing status and an unlisted one look
+            // alike unless ShowUnlistedStatusDetail is set.
             if (value == null)
                 return StringHelper.StringGroups.StringGroup_Programming.Status_Unknown;
 
@@ -122,10 +128,21 @@
                 case CurrentElementProgrammingStatus.ProgLOAL:
 					return StringHelper.StringGroups.StringGroup_Programming.Status_ProgLOAL;
                 // Catches enum values without a case, including integers cast to the enum, and
-                // shows Status_Unknown.
+                // shows Status_Unknown, with the raw status added on request.
                 default:
-                    return StringHelper.StringGroups.StringGroup_Programming.Status_Unknown;
+                    return GetUnlistedStatusText((CurrentElementProgrammingStatus)value);
             }
+        }
+
+        private object GetUnlistedStatusText(CurrentElementProgrammingStatus status) {
+            if (!ShowUnlistedStatusDetail)
+                return StringHelper.StringGroups.StringGroup_Programming.Status_Unknown;
+
+            // Takes the enum and not the boxed input, so a defined member shows its name even if
+            // the binding supplied a plain integer.
+            return string.Format("{0} ({1})",
+                StringHelper.StringGroups.StringGroup_Programming.Status_Unknown,
+                status);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
